In the beam section previews, the arrow keys always pan by the same fixed amount, and PageUp/PageDown always zoom by the same large factor. That makes it hard to line up a close look at bar positions, cover or haunch detail. Holding Shift should give finer panning and zooming in the selected preview. Unmodified keys should keep today's steps.

When a preview panel is selected, ProcessCmdKey takes the key code from keyData and maps it to a fixed action. Home calls dp.Zoom with a factor of 1. PageUp passes 1.2 and PageDown passes 0.8. The arrow keys call dp.Shift with 50 in one direction. The modifier bits of keyData are masked away before the switch, so Shift+Left does exactly what Left does. Near a corner of a section, where stirrups, main bars and cover meet, a 50-unit jump or a 20% zoom step overshoots easily. There is no way to creep up on the detail.

The natural gesture is to hold Shift for finer steps. I want to read the modifiers from the same keyData the method already has. I'll treat the input as fine only when Shift is the sole modifier, so Ctrl or Alt combinations keep their present behaviour. I considered adding separate keys, say plus and minus for small zoom. That would need new bindings and hints and would not help panning. A modifier covers both with one rule. The step sizes currently sit as bare literals inside the switch. I'll move them into named constants beside m_SelectedDp, with a normal and a fine value for panning and for zoom in and out. The switch then picks one or the other from a single flag instead of doubling every case.

Only the first argument of dp.Zoom changes. The second and third arguments stay 1.2f and 0.833f for every key, as they are now. Home still passes 1, because resetting has no coarse or fine form. The default steps keep their current values: pan 50, zoom-in 1.2, zoom-out 0.8. So anyone not holding Shift sees no difference. base.ProcessCmdKey is still called afterwards, so a focused text box still gets its own Shift+arrow selection handling, just as it gets plain arrows today. The comment describing the arrow and zoom steps has to be rewritten to mention the fine values.

Some examples. Left with no modifier calls dp.Shift(-50,0) both now and afterwards. Shift+Left calls dp.Shift(-50,0) today and will call dp.Shift(-10,0). Shift+PageUp calls dp.Zoom(pt,1.2f,1.2f,0.833f) today and will call dp.Zoom(pt,1.05f,1.2f,0.833f). Shift+PageDown moves from 0.8 to 0.95. Ctrl+Shift+Up is not Shift alone, so it keeps the coarse dp.Shift(0,50). Down still passes a negative y and Up a positive one, as before.

A test should send a key message with and without Shift while a panel is selected. It should pin down that the unmodified arguments stay 50, 1.2 and 0.8, that Shift gives 10, 1.05 and 0.95, and that Home ignores Shift. Driving ProcessCmdKey from a test probably needs a small helper, because DrawingPanel's view state has to be inspected after the call.

@@ -173,6 +173,18 @@
 		//
 		private DrawingPanel m_SelectedDp = null;
 		/// <summary>
+		/// Pan step of the arrow keys, and the finer step used while only Shift is held.
+		/// </summary>
+		private const int PanStep = 50;
+		private const int FinePanStep = 10;
+		/// <summary>
+		/// Zoom factors of PageUp and PageDown, and the finer factors used while only Shift is held.
+		/// </summary>
+		private const float ZoomInStep = 1.2f;
+		private const float ZoomOutStep = 0.8f;
+		private const float FineZoomInStep = 1.05f;
+		private const float FineZoomOutStep = 0.95f;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -321,31 +333,38 @@
 				Point pt=dp.PointToClient(new Point(MousePosition.X,MousePosition.Y));
 				//
 				Keys key= (keyData & Keys.KeyCode);
+				// Holding Shift alone gives the finer pan and zoom steps.
+				bool fine = (keyData & Keys.Modifiers) == Keys.Shift;
+				int step = fine ? FinePanStep : PanStep;
+				float zoomIn = fine ? FineZoomInStep : ZoomInStep;
+				float zoomOut = fine ? FineZoomOutStep : ZoomOutStep;
 				//
 				switch (key) {
 				case Keys.Home	:
-					// The first argument is the zoom factor: Home passes 1, PageUp 1.2 and
-					// PageDown 0.8. The last two arguments are the same for all three keys.
+					// The first argument is the zoom factor: Home passes 1, PageUp 1.2 (1.05 with
+					// Shift) and PageDown 0.8 (0.95 with Shift). The last two arguments are the
+					// same for all three keys.
 					dp.Zoom(pt,1f,1.2f,0.833f);
 					break;
 				case Keys.PageUp	:
-					dp.Zoom(pt,1.2f,1.2f,0.833f);
+					dp.Zoom(pt,zoomIn,1.2f,0.833f);
 					break;
 				case Keys.PageDown	:
-					dp.Zoom(pt,0.8f,1.2f,0.833f);
+					dp.Zoom(pt,zoomOut,1.2f,0.833f);
 					break;
 				case Keys.Left	:
-					// Arrow keys shift the view by 50. Up passes +50 in y and Down passes -50.
-					dp.Shift(-50,0);
+					// Arrow keys shift the view by 50, or by 10 with Shift. Up passes a positive y
+					// and Down a negative one.
+					dp.Shift(-step,0);
 					break;
 				case Keys.Right	:
-					dp.Shift(50,0);
+					dp.Shift(step,0);
 					break;
 				case Keys.Up	:
-					dp.Shift(0,50);
+					dp.Shift(0,step);
 					break;
 				case Keys.Down	:
-					dp.Shift(0,-50);
+					dp.Shift(0,-step);
 					break;
 				}
 			}
